Filling in the registration form is noisier and less helpful than it should be. Leaving the email or password box with a bad value opens a message box that has to be dismissed, even if the user is only on the way to another box. A mismatched confirmation is not mentioned until Register is pressed, and a password box never filled in is reported there as two differing passwords. Problems should be marked quietly on the box concerned, for all three boxes, and disappear once the text changes. Pressing Register should mark every failing box and still announce the first problem in a message.

The form has two validation moments. When focus leaves the email or password box and the box holds text, the handler runs `checkLoginName` or `checkPassword` and passes any returned text to `MessageBox.Show`. When the user presses the register button, `btnReg_Click` runs both checks again, compares the password with the confirmation, and stops at the first failure with another message box. The checks are reasonable; the trouble is how and when their verdicts reach the user.

A modal box is the wrong tool for a focus change. Focus leaves a box for all sorts of reasons: tabbing on, going back to fix something else, or heading for the button that cancels the form. In each case the user has to dismiss a dialog before carrying on, and once it is dismissed nothing on the form remembers which box was wrong. A dialog raised in the middle of a focus change can probably also swallow the click that caused it.

The confirmation box has the opposite problem. Nothing judges it until registration is attempted, so a typo there goes unnoticed while the email and password boxes interrupt eagerly. All three boxes should behave alike, which means the confirmation needs a check of its own, usable both on leaving and on registering.

There is also a wrong verdict in the password check. The gray tip is real text in the box, and `checkPassword` looks only at length: under 6 or over 16 fails, anything else passes. The default tip is 10 characters long, so a box the user never touched counts as a valid password. With a good email, an untouched password box and an empty confirmation, the present code passes both checks, finds that the tip differs from the empty string, and shows 两次输入的密码不同. The user is told about a mismatch when the password is simply missing.

With the tip ruled out explicitly, the same input makes `checkPassword` return `PasswordTip`, and that is what gets marked on the password box and announced. I compare the text with `PasswordTip` rather than keep a separate flag for whether the tip is showing. A flag has to be kept in step with every route by which the text can change, and a stale one would reject good input. The cost is that somebody whose password is literally the tip sentence is refused, which I accept.

For the marking itself I use `ErrorProvider`, which belongs to Windows Forms and exists for this purpose: an icon on the control with the message as its tooltip, and an empty string to take it away. The alternative is a label under each box, but that needs layout work and room I cannot assume. For the same reason I give the icon a negative padding of 20 pixels, so it sits over the right end of the box instead of beside it. It can cover the tail of a very long address, and how it looks at the form's real box widths still has to be checked by eye. I also turn blinking off, since the aim is less noise.

A tooltip has to be hovered over to be read, so icons alone would be too quiet at the moment of registering. I therefore keep the message box there. The order in which it picks a failure stays email, password, confirmation, and it still returns before `User.Instance.Reg` is called. What changes is that every failing box is marked first, so a user with a bad email and a short password sees both marks after dismissing one message, instead of discovering the second problem on the next attempt.

An icon must not outlive the text it judged. Every box gets a `TextChanged` handler that clears its own mark, so the mark goes at the first keystroke and the box is judged afresh on leaving. The password needs a little more: the confirmation is judged against it, so changing the password also clears the confirmation's mark. Leaving the password box then judges a non-empty confirmation again, because the new password may have made it right or wrong.

Take the password "secret1" and the confirmation "secret2". Today nothing happens on leaving the confirmation, and the mismatch message appears only on registering. With the new code, leaving the confirmation marks that box with the same wording. If the user goes back and retypes the password as "secret2", the mark disappears as soon as the text changes, and leaving the password box finds the two equal and keeps it clear.

I do not want one mistake marked twice. If the password is "abc" and the confirmation "abd", the useful news is that the password is too short; the mismatch is secondary, since the password has to change anyway. So `checkPasswordConfirm` returns an empty string while the password fails its own check. That matches the existing order on registering, where the comparison is reached only after the password has passed. An empty confirmation is not marked on leaving either, because the user may simply not have got to it; registering does mark it once the password is acceptable.

The email check has a smaller gap of the same family. It compares the text with whatever `MatchOnce` returns, and for an empty box that is probably an empty string too, which would count as a match. The box can be empty when registration is triggered from the keyboard while the cursor is still in it. Rejecting empty text first gives the existing 请输入正确的邮件地址 message without depending on that helper.

I leave the length wording alone. A 17-character password still gets `PasswordTip`, which would not be my choice of text, but a separate sentence needs translating for each language the form supports and is its own decision. The email pattern also stays as it is. The provider is created by the form itself, so I dispose it with the form.

The login forms that open this one create it with the parameterless constructor, one of them sets `IsOEM`, and they read `LoginName` afterwards. None of that changes: the constructor signature and public fields remain, and the arguments passed to `Reg` are the same. What an outside observer notices is only the absence of popups on leaving a box, the icons, and the corrected message for an unfilled password.

A test should pin down the verdicts first: the tip text, 5 characters and 17 characters all fail as a password, while 6 and 16 pass; an empty email fails; a mismatch is reported only when the password itself is valid. By hand, I would then confirm that cancelling with a half-typed email raises no dialog, that a mark vanishes on the first keystroke, that altering the password re-judges a filled confirmation, and that registering with a bad email and a short password marks both boxes but shows one message.

@@ -1,7 +1,8 @@
 /*
  * Collects an email and password for a new account, showing gray placeholder tips in the name and
- * password boxes while they are empty. Each box is checked when focus leaves it, and btnReg_Click
- * checks both again, plus the confirmation, before calling User.Instance.Reg. On a "1" reply the
+ * password boxes while they are empty. Each box is checked when focus leaves it; a failure puts an
+ * error icon inside the box, with the message as its tooltip. btnReg_Click checks all three boxes
+ * again before calling User.Instance.Reg and shows the first failure in a message box. On a "1" reply the
  * form stores LoginName and the MD5 hash in PasswordMd5, then closes with DialogResult.OK.
  */
 using System;
@@ -23,9 +24,24 @@
         public String LoginName = "";
         public String PasswordMd5 = "";
 
+        // Shows an icon inside a box that failed its check; the message is the icon's tooltip.
+        private readonly ErrorProvider fieldErrors = new ErrorProvider();
+
         public UserRegFormV1()
         {
             InitializeComponent();
+
+            fieldErrors.ContainerControl = this;
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (var box in new Control[] { tbxLoginName, tbxPassword, tbxPasswordConfirm })
+            {
+                // The negative padding draws the icon over the right end of the box, so the form
+                // needs no free space beside it.
+                fieldErrors.SetIconPadding(box, -20);
+                box.TextChanged += fieldBox_TextChanged;
+            }
+            tbxPasswordConfirm.Leave += tbxPasswordConfirm_Leave;
+            this.Disposed += (sender, e) => fieldErrors.Dispose();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -78,7 +94,8 @@
 
         private string checkLoginName()
         {
-            if (CommonLib.Util.RegexHelper.MatchOnce(tbxLoginName.Text
+            if (string.IsNullOrEmpty(tbxLoginName.Text)
+                || CommonLib.Util.RegexHelper.MatchOnce(tbxLoginName.Text
                 , @"(\w)+(\.\w+)*@(\w)+((\.\w{2,3}){1,3})"
                 , System.Text.RegularExpressions.RegexOptions.IgnoreCase 
                 | System.Text.RegularExpressions.RegexOptions.Singleline) != tbxLoginName.Text)
@@ -89,10 +106,25 @@
             return "";
         }
 
+        private string checkPasswordConfirm()
+        {
+            // A password that fails its own check is reported on its own box, so the confirmation
+            // is compared only once the password passes.
+            if (string.IsNullOrEmpty(checkPassword())
+                && tbxPassword.Text != tbxPasswordConfirm.Text)
+            {
+                return s("text.Password.Input.Different", "两次输入的密码不同");
+            }
+
+            return "";
+        }
+
         private string checkPassword()
         {
-            // Lengths 6 to 16 pass; 5 or 17 characters return the tip as the error.
-            if (tbxPassword.Text.Length < 6
+            // The tip is itself 10 characters long in the default wording, so it is ruled out
+            // before the length. Lengths 6 to 16 pass; 5 or 17 characters return the tip as the error.
+            if (tbxPassword.Text == PasswordTip
+                || tbxPassword.Text.Length < 6
                 || tbxPassword.Text.Length > 16)
             {
                 return PasswordTip;
@@ -122,11 +154,7 @@
             }
             else
             {
-                var tip = checkLoginName();
-                if (!string.IsNullOrEmpty(tip))
-                {
-                    MessageBox.Show(tip);
-                }
+                fieldErrors.SetError(tbxLoginName, checkLoginName());
             }
         }
 
@@ -152,35 +180,49 @@
             }
             else
             {
-                var tip = checkPassword();
+                fieldErrors.SetError(tbxPassword, checkPassword());
+            }
+
+            // A new password can make a confirmation typed earlier right or wrong.
+            tbxPasswordConfirm_Leave(sender, e);
+        }
+
+        private void tbxPasswordConfirm_Leave(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(tbxPasswordConfirm.Text))
+            {
+                fieldErrors.SetError(tbxPasswordConfirm, checkPasswordConfirm());
+            }
+        }
+
+        private void fieldBox_TextChanged(object sender, EventArgs e)
+        {
+            // The icon judged the old text. The confirmation is judged against the password, so
+            // a changed password clears both.
+            fieldErrors.SetError((Control)sender, "");
+            if (sender == tbxPassword)
+            {
+                fieldErrors.SetError(tbxPasswordConfirm, "");
+            }
+        }
+
+        private void btnReg_Click(object sender, EventArgs e)
+        {
+            // Every failing box gets its icon. The first failure, in the order email, password,
+            // confirmation, also shows its message and returns before any server call.
+            var loginNameError = checkLoginName();
+            var passwordError = checkPassword();
+            var confirmError = checkPasswordConfirm();
+            fieldErrors.SetError(tbxLoginName, loginNameError);
+            fieldErrors.SetError(tbxPassword, passwordError);
+            fieldErrors.SetError(tbxPasswordConfirm, confirmError);
+            foreach (var tip in new string[] { loginNameError, passwordError, confirmError })
+            {
                 if (!string.IsNullOrEmpty(tip))
                 {
                     MessageBox.Show(tip);
+                    return;
                 }
-            }
-        }
-
-        private void btnReg_Click(object sender, EventArgs e)
-        {
-            // Checks run in this order: email, password, then confirmation. The first failure
-            // shows its message and returns before any server call.
-            var tip = checkLoginName();
-            if (!string.IsNullOrEmpty(tip))
-            {
-                MessageBox.Show(tip);
-                return;
-            }
-            tip = checkPassword();
-            if (!string.IsNullOrEmpty(tip))
-            {
-                MessageBox.Show(tip);
-                return;
-            }
-
-            if (tbxPassword.Text != tbxPasswordConfirm.Text)
-            {
-                MessageBox.Show(s("text.Password.Input.Different", "两次输入的密码不同"));
-                return;
             }
 
             // Reg receives the plain password; only the copy kept in PasswordMd5 is hashed.
